Four message slots on SCPkgBody can only be reached through misspelled names: stErrMSg, stSettleAcountRSP, stGetFriendInfoRsq and stGetMontlyDiamondNft. Anyone who types the name they expect gets a compile error and has to hunt for the odd spelling, and the friend slot even says info where its message type says list.

Let callers reach each of these four messages under a correctly spelled name as well, with the friend one following its message type. The existing names must keep working exactly as they do, and both names must always give the same message. The comments should say which names belong together.

SCPkgBody is a bag of public reference fields, one per message kind. A caller builds an empty body and assigns the field it needs, so the field name is the whole interface. There is no lookup by kind that would soften a bad name, and a bad name costs every person who writes against the class.

Four of the names are plainly wrong. stErrMSg has a stray capital S. stSettleAcountRSP drops a c and shouts its suffix, while neighbours such as stReconnectRsp end in Rsp. stGetFriendInfoRsq ends in Rsq and says info, although its type is SC_PKG_GET_FRIEND_LIST_RSP. stGetMontlyDiamondNft loses an h and swaps the letters of Ntf. The comments already admit the last two, and the one on the friend field tells the reader to use the name exactly as spelled. That warns people about the problem without helping them.

Renaming the fields would be the tidy answer, but they are public and the rest of the program probably assigns and reads them by these names, in the packing code above all. A rename would break all of that at once for a cosmetic gain. The old names therefore stay as real fields with their types and positions unchanged, and the better names come in beside them.

The second name has to be a view on the first and not a second slot. If I declared another field of the same type, a caller could fill one and a reader could look at the other and find null, which is worse than a misspelling. A property whose getter returns the old field and whose setter assigns it has no storage of its own, so the two names cannot disagree. I write the accessors in the plain get and set form, which any compiler version accepts.

For the names I take the smallest correction that reads properly: stErrMsg, stSettleAccountRsp, stGetFriendListRsp and stGetMonthlyDiamondNtf. The friend one follows its type, because list is what the message is called. The settle one fixes the spelling even though the type SC_PKG_SETTLE_ACOUNT_RSP shares the mistake; the type is declared elsewhere and I leave it alone. stErrMsg differs from stErrMSg only in the case of one letter, which is easy to misread, but since both reach the same reference a mix-up does no harm.

Take a friend list response called rsp. Today body.stGetFriendListRsp = rsp does not compile, and the caller has to find stGetFriendInfoRsq. With the property in place the assignment compiles, and reading body.stGetFriendInfoRsq afterwards gives that same rsp object. It works the other way too: if some code sets stGetMontlyDiamondNft to a notification, stGetMonthlyDiamondNtf returns that very object, and assigning null through either name empties both.

A fresh body needs no extra care. The constructor leaves every field null, so each property returns null until someone fills its slot, and there is nothing new for the constructor to clear. The properties add no check of their own. The class does not stop several messages from being set at once, and that stays true whichever name is used.

There are two limits to keep in mind. A property cannot be passed by ref or out, so code that does that must go on using the field. Anything that walks the public properties of the class by reflection would now find four, each repeating a field; I don't expect such code for a protocol body, but a search for it is worthwhile. The class is partial, so I should also check that no other part already declares one of the four names, though the compiler would report that at once.

Some comments have to move with this. The header says nothing in the class reads the fields, which the getters would make false, so it now mentions the properties and limits the remaining claim. The general note about searching by type should say that a misspelled field is followed by its corrected twin, since such a search now finds both. The friend comment can no longer insist on the odd spelling for any code at all, only for code that uses the field itself, and the monthly-diamond comment should point to the better name.

Tests should pin the sharing for all four pairs, in both directions: assign through the property and check with Assert.Same that the field holds the object, then assign a different object to the field and check that the property returns it. One more case should confirm that all four properties are null on a new body. Existing use, such as the tests that fill stHeartBeat and the unpacking code that compares CURRVERSION and BASEVERSION, touches none of these slots and should need no change.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of public reference fields, one for each message type whose name begins with SC_PKG,
  * plus one COMMON_PKG type, and a constructor that leaves every one of them null. Callers build an
- * empty body and then assign whichever field they need. Nothing in this class reads the fields,
- * checks them or stops more than one from being set at once. Two static version numbers sit beside
+ * empty body and then assign whichever field they need. Four fields with misspelled names can also
+ * be reached through a property with a corrected name, which reads and writes the field itself.
+ * Apart from those properties nothing in this file reads the fields, and nothing here checks them
+ * or stops more than one from being set at once. Two static version numbers sit beside
  * the fields as class-level values that no instance can change.
  */
 namespace PKGMETA
@@ -12,7 +14,9 @@
         /// <summary>
         /// Each field is a reference whose type is named after a message kind. Field names mostly
         /// echo their types, but not in every case, so search by type when looking for the field
-        /// that holds a given message.
+        /// that holds a given message. Where a field name is misspelled, a property with the
+        /// corrected name follows the field and shares its storage, so a search by type finds
+        /// both.
         /// </summary>
         public SC_PKG_GM_RSP stGmRsp;
         public SC_PKG_GM_NOTIFY_RSP stGmNotify;
@@ -20,6 +24,15 @@
         public SC_PKG_ACCOUNT_LOGIN_RSP stAccountLoginRsp;
         public SC_PKG_NTF_ERRMSG stErrMSg;
         /// <summary>
+        /// The same slot as stErrMSg, without the stray capital S. Setting either name sets both,
+        /// and the value is null until one of them is assigned.
+        /// </summary>
+        public SC_PKG_NTF_ERRMSG stErrMsg
+        {
+            get { return stErrMSg; }
+            set { stErrMSg = value; }
+        }
+        /// <summary>
         /// stRoleLoginRsp is the one field typed with the COMMON_PKG prefix rather than SC_PKG. Its
         /// declared type, not its name, decides which objects can be stored here.
         /// </summary>
@@ -28,14 +41,32 @@
         public SC_PKG_RECONNECT_RSP stReconnectRsp;
         public SC_PKG_REPLACE_DUP_ACC_NTF stReplaceDupAccNtf;
         public SC_PKG_SETTLE_ACOUNT_RSP stSettleAcountRSP;
+        /// <summary>
+        /// The same slot as stSettleAcountRSP, with Account spelled in full and the usual Rsp
+        /// ending. The message type keeps its own spelling.
+        /// </summary>
+        public SC_PKG_SETTLE_ACOUNT_RSP stSettleAccountRsp
+        {
+            get { return stSettleAcountRSP; }
+            set { stSettleAcountRSP = value; }
+        }
         public SC_PKG_HP_QUERY_RSP stHPQueryRSP;
         public SC_PKG_HP_DEL_RSP stHPDelRsp;
         /// <summary>
         /// The field name ends in Rsq and speaks of friend info, while its type is
-        /// SC_PKG_GET_FRIEND_LIST_RSP. Any code that reads or writes it must use the name exactly
-        /// as spelled.
+        /// SC_PKG_GET_FRIEND_LIST_RSP. Code that uses the field itself must keep the name exactly
+        /// as spelled; stGetFriendListRsp below reaches the same slot.
         /// </summary>
         public SC_PKG_GET_FRIEND_LIST_RSP stGetFriendInfoRsq;
+        /// <summary>
+        /// The same slot as stGetFriendInfoRsq, under a name that follows the message type.
+        /// Setting either name sets both.
+        /// </summary>
+        public SC_PKG_GET_FRIEND_LIST_RSP stGetFriendListRsp
+        {
+            get { return stGetFriendInfoRsq; }
+            set { stGetFriendInfoRsq = value; }
+        }
         public SC_PKG_PLAYER_SHARE_DATA_SYNC stPlayerShareData;
         public SC_PKG_ADD_FRIEND_RSP stAddFriendRsp;
         public SC_PKG_GOLD_PURCHASE_RSP stGoldPurchaseRsp;
@@ -66,10 +97,19 @@
         public SC_PKG_DAILY_SIGN_RSP stDailySignRsp;
         /// <summary>
         /// The name is spelled with Montly and Nft and holds the SC_PKG_GET_MONTHLY_DIAMOND_NTF
-        /// type. It sits next to two other monthly-diamond fields that hold different response
-        /// types.
+        /// type. stGetMonthlyDiamondNtf below reaches the same slot. The two monthly-diamond
+        /// fields after that hold different response types.
         /// </summary>
         public SC_PKG_GET_MONTHLY_DIAMOND_NTF stGetMontlyDiamondNft;
+        /// <summary>
+        /// The same slot as stGetMontlyDiamondNft, with Monthly and Ntf spelled as in the message
+        /// type. Setting either name sets both.
+        /// </summary>
+        public SC_PKG_GET_MONTHLY_DIAMOND_NTF stGetMonthlyDiamondNtf
+        {
+            get { return stGetMontlyDiamondNft; }
+            set { stGetMontlyDiamondNft = value; }
+        }
         public SC_PKG_BUY_MONTHLY_DIAMOND_RSP stBuyMonthlyDiamondRsp;
         public SC_PKG_GET_MONTHLY_DIAMOND_RSP stGetMonthlyDiamondRsp;
         public SC_PKG_FETCH_ALL_MAIL_RSP stFetchAllMailRsp;
